The loading screen picks one tip when it opens and leaves it up until the race is ready. On a long load the player has finished reading it well before the end, and the other tips only come up over later races.

While the race is still loading, the screen should move on to the next tip every few seconds, showing no tip twice in one load. A tip that comes up just before the load ends should be the one the next loading screen starts with. Short loads, and screens with one tip or none, should behave as now.

Today a tip changes in exactly one place: OnOpen calls ShowNextTip once, right after the music starts its 2000 millisecond fade. ShowNextTip ends by advancing mTip and wrapping it to 0 when it reaches index, the number of tips found. So mTip means "the tip for the next open", as its comment says, and nothing touches it again while the screen is up. The only thing that moves during the load is the icon, which turns by 2.0 on each update while CRaceWindow.IsLoading returns true.

The cause is simply that the loading branch of OnUpdate never considers the tips. That branch is also the natural place to do so, because it runs only when mUpdateCount is above 2 and the race window still reports that it is loading. Once loading is over the other branch takes over, so a tip change can never happen on the update that finishes the load. I put the check at the top of that branch, beside the icon and independent of whether the icon exists.

I need a measure of how long a tip has been up. The obvious candidate in this class is mUpdateCount, but counting updates is a poor clock here: loading is precisely when updates are likely to be uneven, and a tip that should last six seconds could last far longer if some updates stall. The icon can live with that, but reading time cannot. OnUpdate does receive a TTime, yet I know it here only as something built from a number, and I would have to check how to read milliseconds back out of it. A Stopwatch from System.Diagnostics gives real time without relying on that. I use Reset followed by Start, since Restart exists only on newer framework versions and this is an XNA game that may well target an older one.

The timer restarts inside ShowNextTip itself, so every tip gets its full 6000 milliseconds from the moment it is put up, whether the open or the load brought it in. It also means a long stall cannot skip tips. If a single update blocks for fifteen seconds, the next one that is still loading advances by one tip, not by two, because the clock is reset at that point.

Next is what happens when the tips run out. Letting them cycle for as long as the load lasts would be the least code, but it brings back tips the player has just read and muddles the question of where the next open should start. I prefer to count the tips shown in the current load in mTipsShown, reset to 0 in OnOpen, and to stop once it reaches mTipCount. The last tip then stays up until the race is ready. This rule also covers the small cases without special handling: with one tip the count is already 1 of 1 after opening, and with no tips it is 1 against 0, so in both cases the comparison fails and nothing moves.

There is one awkward consequence of changing tips during a load. A tip can come in moments before the screen closes, and since mTip has already moved past it, the player would not meet it again until the whole set had gone round. To avoid that I remember which tip is up in mShownTip, and on close, if it came in during the load and has been up for less than 2000 milliseconds, I set mTip back to it. The next open then starts with that tip.

That rule must not apply to the tip shown on open. At present even a very short load moves on to the next tip the following time, and that should stay so; otherwise a fast machine would show the same tip before every race. The condition mTipsShown > 1 draws that line, because the count is exactly 1 until the first change during a load. I place the call in OnClose and not next to the code that closes the window, so it holds however the window comes to be closed.

Take three tips with mTip at 0 and a load of twenty seconds. Under the present lines Tip0 stays up for the whole twenty seconds, mTip becomes 1, and the next open shows Tip1. Under the new lines Tip0 gives way to Tip1 at about six seconds and to Tip2 at about twelve. Tip2 then stays for the remaining eight, because mTipsShown is 3 and equals mTipCount. By then mTip has wrapped to 0, and as Tip2 has been up for well over two seconds it is left there, so the next open begins again with Tip0.

With the same three tips and a load of seven seconds, Tip1 arrives at six and is up for only one. On close mTip is 2, the condition holds, and mTip goes back to 1, so the next open shows Tip1, the same tip it would show today. With nine seconds Tip1 has had three, counts as read, and the next open shows Tip2. A four second load never reaches the limit, so it shows Tip0 alone and leaves mTip at 1, just as now.

The wrap logic itself stays as it is, including its comment about three tips, which remains true. The comment on mTip does not: the index now serves the next change of tip, which may come during a load, so I reword it. The description at the head of the class gains a few lines on the new behaviour. Callers are unaffected: the lobby and the race preview menu only call SetSplitScreen, the game registers Create, and neither signature nor effect changes.

A test should pin down the sequence and the starting tip of the following open: no change before six seconds, one change per limit passed, no repeat after the last tip, the late tip returning, and the opening tip never returning. The cases of no tips and one tip deserve their own checks. The one thing I would still confirm by eye is that hiding and showing the tip children redraws properly while the window is open, which it probably does, since ShowNextTip already runs as the window opens.

@@ -4,8 +4,12 @@
  * loads, then closes itself, forces a garbage collection and starts the track's music.
  * SetSplitScreen picks which race window is opened, and it only has effect before this window's
  * third update.
+ * A load that runs long moves on through the remaining tips, each staying up for a set time, and
+ * stops at the last one not yet shown in that load. A tip that comes in too late to be read is
+ * shown again on the next open.
  */
 using System;
+using System.Diagnostics;
 using Framework;
 using Framework.Audio;
 using Framework.Gui;
@@ -19,9 +23,31 @@
     private int mUpdateCount;
     private string mRaceWindowName;
     /// <summary>
-    /// Tip index to show on the next open; it wraps after the last Tip child.
+    /// Tip index to show at the next change of tip, on open or during a load; it wraps after the
+    /// last Tip child.
     /// </summary>
     private int mTip;
+    /// <summary>
+    /// Milliseconds a tip stays up during a load before the next one replaces it.
+    /// </summary>
+    private const long TIP_DISPLAY_TIME = 6000;
+    /// <summary>
+    /// Milliseconds a tip brought in during a load has to be up to count as read.
+    /// </summary>
+    private const long TIP_READ_TIME = 2000;
+    /// <summary>
+    /// Index of the tip that is up now.
+    /// </summary>
+    private int mShownTip;
+    private int mTipCount;
+    /// <summary>
+    /// Number of tips shown since the window opened, including the one shown on open.
+    /// </summary>
+    private int mTipsShown;
+    /// <summary>
+    /// Runs from the moment the current tip was put up.
+    /// </summary>
+    private readonly Stopwatch mTipTimer = new Stopwatch();
     private CSprite mIcon;
 
     public CLoadingWindow(string name, Rectangle rect, int renderOrder) :
@@ -42,6 +68,7 @@
     {
         mUpdateCount = 0;
         CMusicPlayer.Global().FadeOut(new TTime(2000));
+        mTipsShown = 0;
         ShowNextTip();
         CScene scene = CEngine.GetScene(CEngine.ELayer.GAME);
         mIcon = scene.CreateSprite("gui\\textures\\icon_loading", null);
@@ -52,6 +79,7 @@
     protected override void OnClose()
     {
         CEngine.ResetFrameRateCounter();
+        KeepUnreadTip();
         if (mIcon != null)
         {
             CScene scene = CEngine.GetScene(CEngine.ELayer.GAME);
@@ -72,6 +100,8 @@
         {
             if (CRaceWindow.IsLoading(mRaceWindowName))
             {
+                UpdateTip();
+
                 if (mIcon != null)
                 {
                     mIcon.SetSpriteRotation(mIcon.GetSpriteRotation() + new TAngle(2.0f));
@@ -121,6 +151,10 @@
         }
         while (window != null);
 
+        mShownTip = mTip;
+        mTipCount = index;
+        mTipsShown++;
+
         mTip++;
         // With three tips, mTip 2 shows Tip2 and then wraps to 0; with no tips, mTip goes straight
         // back to 0.
@@ -128,5 +162,33 @@
         {
             mTip = 0;
         }
+
+        mTipTimer.Reset();
+        mTipTimer.Start();
+    }
+
+    /// <summary>
+    /// Brings in the next tip once the current one has had its time, until every tip has been
+    /// shown in this load.
+    /// </summary>
+    private void UpdateTip()
+    {
+        if (mTipsShown < mTipCount && mTipTimer.ElapsedMilliseconds >= TIP_DISPLAY_TIME)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Puts a tip that came in just before the load ended back in line, so the next open shows it
+    /// again. The tip shown on open always counts as read, however short the load was.
+    /// </summary>
+    private void KeepUnreadTip()
+    {
+        if (mTipsShown > 1 && mTipTimer.ElapsedMilliseconds < TIP_READ_TIME)
+        {
+            mTip = mShownTip;
+        }
+        mTipTimer.Stop();
     }
 }
